Building the segments of an outgoing access message encrypts and splits the same payload twice, then picks one copy through variables whose names say the reverse of what they hold. The nonce builder also asks for a message type it never uses, and this constructor feeds it a property nobody has set. Simplify this so the code is easier to trust, with the resulting segments and decryption unchanged.

The constructor defines a getPdu lambda and calls it once with true and once with false. Both calls use ThirtyTwoBits as the MIC size, the same key, addresses, sequence bytes and IV index, and the comment beside them already says that with a 4-byte MIC the nonce does not depend on the flag. So the two ciphertexts are the same bytes, computed twice, chunked twice, and then chosen between. The names make it worse: unsegmentedPdu comes from getPdu(true) and is the one used for a segmented message. A reader has to work through all of that to learn that the choice has no effect.

The message type is a second false trail. The lambda hands the MessageType property to GetApplicationOrDeviceNonce, although the constructor never assigns it, which looks like a bug until one finds that the helper's networkControl parameter is not used in its body. Passing the local messageType instead would only hide the question, so I drop the parameter. The helper is private, so only its two callers follow: this constructor and the decrypting method, which passes its own messageType today. Neither nonce changes.

With one encryption, the order of work becomes natural: build the nonce, encrypt, chunk, then decide whether the message is segmented from the number of chunks. The helper still wants a segmented flag before the chunk count exists, so I pass false and say in a comment why that is safe with a 4-byte MIC. Removing that flag as well is tempting, but the decrypting method passes isLowerSegmented together with a micSize variable, so the flag probably still matters there and I leave it alone. Keeping the lambda and calling it once would be a smaller step, but a lambda with a single call adds nothing.

Take a 20-byte ciphertext. Today both calls produce it, each is split into a 12-byte and an 8-byte chunk, isSegmentedMessage is true, and the loop runs over the chunks from getPdu(true). Afterwards the one ciphertext gives the same two chunks, totalSegments is 2 and isSegmentedMessage is true. For a 12-byte ciphertext there is one chunk; today it comes from the getPdu(false) copy, afterwards from the only copy, and isSegmentedMessage is false both times. The loop bounds stay as they are.

This rests on Aes128CcmEncrypt giving the same output for the same inputs, which CCM with a fixed nonce should do, but I still check that the helper adds nothing random. BleMeshProxyLink both constructs this manager and calls GetUpperTransportPduBytes, and neither call needs to change. A test should pin down the segment count and payload bytes for ciphertexts of 12 and 13 bytes, the two sides of the boundary, and for one of 20 bytes. It should also pass the resulting segments back through GetUpperTransportPduBytes, for an application key and a device key, and expect the original access bytes.

@@ -82,7 +82,7 @@
             // The nonce has to be built the same way it was when encrypting, or CCM authentication
             // fails.
             var ccmNonce = GetApplicationOrDeviceNonce(isLowerSegmented, isApplicationKey, source.ToBytes(),
-                                                     destination.ToBytes(), sequenceBytes, ivIndex, messageType,
+                                                     destination.ToBytes(), sequenceBytes, ivIndex,
                                                      micSize);
             return SecurityProtocolHelper.Aes128CcmDecrypt(key, ccmNonce, encryptedPayloadList.ToArray(), micSize);
         }
@@ -115,35 +115,21 @@
             // here.
             var aid = (byte)(!isApplicationKey ? 0 : SecurityProtocolHelper.Mesh_K4(key));
 
-            // The lambda passes the MessageType property, which is never assigned in this
-            // constructor, not the local messageType.
-            var getPdu = new System.Func<bool, byte[]>(segmented =>
-            {
-                var micSize = SecurityProtocolHelper.MacSize.ThirtyTwoBits;
-                var ccmNonce = GetApplicationOrDeviceNonce(segmented, isApplicationKey, source.ToBytes(),
-                                                            destination.ToBytes(), sequenceBytes, ivIndex, MessageType,
-                                                            micSize);
-                return SecurityProtocolHelper.Aes128CcmEncrypt(key, ccmNonce, upperTransportPdu.ToArray(), micSize);
-            });
-
-            // Both variants use a 4-byte MIC, so the two ciphertexts differ only if the nonce
-            // depends on the flag. With a 4-byte MIC it does not, so both have equal length.
-            var unsegmentedPdu = getPdu(true);
-            var segmentedPdu = getPdu(false);
+            // With a 4-byte MIC the nonce does not depend on the segmented flag, so the message can
+            // be encrypted once, before it is known whether it needs segmentation.
+            var micSize = SecurityProtocolHelper.MacSize.ThirtyTwoBits;
+            var ccmNonce = GetApplicationOrDeviceNonce(false, isApplicationKey, source.ToBytes(),
+                                                     destination.ToBytes(), sequenceBytes, ivIndex, micSize);
+            var encryptedPdu = SecurityProtocolHelper.Aes128CcmEncrypt(key, ccmNonce, upperTransportPdu.ToArray(), micSize);
 
             // Ciphertext is split into 12-byte chunks. For example, a 20-byte ciphertext gives a
             // 12-byte and an 8-byte chunk.
-            var unsegmentedPduPackets = unsegmentedPdu.Chunk(SegmentLength, 0, -1).ToArray();
-            var segmentedPduPackets = segmentedPdu.Chunk(SegmentLength, 0, -1).ToArray();
+            var segments = encryptedPdu.Chunk(SegmentLength, 0, -1).ToArray();
+            var totalSegments = segments.Count();
 
             // A message becomes segmented only when it needs more than one 12-byte chunk. A
             // ciphertext of 12 bytes or fewer is sent as a single unsegmented packet.
-            var isSegmentedMessage = segmentedPduPackets.Count() > 1;
-            // A segmented message takes its chunks from the ciphertext built with the flag true,
-            // and a single packet takes them from the one built with false. The variable names are
-            // reversed relative to this.
-            var segments = isSegmentedMessage ? unsegmentedPduPackets : segmentedPduPackets;
-            var totalSegments = segments.Count();
+            var isSegmentedMessage = totalSegments > 1;
             // Every segment shares the sequence number, so all carry the same SeqZero and nonce.
             for (var currentSegment = 0; currentSegment < totalSegments; currentSegment++)
             {
@@ -163,12 +149,11 @@
         /// <param name="destination">The destination.</param>
         /// <param name="sequenceNumber">The sequence number.</param>
         /// <param name="ivIndex">Index of the iv.</param>
-        /// <param name="networkControl">The network control.</param>
         /// <param name="micSize">Size of the mic.</param>
         /// <returns></returns>
         private static byte[] GetApplicationOrDeviceNonce(bool isSegmented, bool isApplicationKey, byte[] source,
             byte[] destination, byte[] sequenceNumber,
-            byte[] ivIndex, NetworkPdu.ControlMessageType networkControl,
+            byte[] ivIndex,
             SecurityProtocolHelper.MacSize micSize = SecurityProtocolHelper.MacSize.ThirtyTwoBits)
         {
             var arrayList = new List<byte>();
